LinearToDecibel has no way to express silence. A DSP gain of exactly zero is an ordinary muted setting, yet converting it back to a parameter throws, and no sensible decibel parameter converts to zero.

Let the property dictionary carry an optional PC_Floor, a boxed double in parameter units. At the floor and on its quieter side the DSP value should be exactly zero, and a zero or quieter DSP value should read back as the floor. PC_Floor must be finite and should appear in Properties when supplied. Translators built without it must behave exactly as they do today.

LinearToDecibel computes Scale times ten to the power of param times PC_Scale over twenty. A power of ten is positive for any finite exponent, so the forward direction approaches zero without arriving there for any realistic level. The inverse takes a logarithm of dspValue divided by Scale, and its guard throws ArgumentOutOfRangeException when that ratio is below double.Epsilon, which covers zero as well as negative ratios.

Each half is right as mathematics, but together they leave a hole. A gain of zero is a perfectly good DSP value, meaning muted, and this translator can neither produce it on purpose nor read it back. Anyone who meets a zero has to catch the exception and choose a parameter value outside the class, where the choice can easily differ from one place to the next.

With Scale 1 and PC_Scale 1, the present lines turn param -80 into 0.0001 and param -120 into 0.000001. Zero appears only when Math.Pow underflows, for instance at param -7000, where the exponent is -350. Going the other way, dsp 0.1 gives -20, and dsp 0 throws.

The missing piece of information is which parameter value stands for silence. The formula cannot supply it, because the logarithm of zero is negative infinity, and that is no use as a parameter. It has to come from whoever configures the translator, so an optional key in the same property dictionary is the natural place. I call it PC_Floor because it is measured on the parameter side, next to PC_Scale, and callers have to know that name to use it.

I considered returning zero or negative infinity from the inverse for everyone. That would change what existing configurations get: a caller that relies on the exception today would silently receive a number. A built-in floor such as -80 has the same problem and also assumes that PC_Scale is 1. Making the behaviour depend on the presence of the key keeps translators without it on exactly the path they take now.

The sign of PC_Scale needs care. The constructor rejects only zero, so a negative PC_Scale is legal, and then a larger parameter means a quieter output. Comparing the raw parameter with the floor would mute the loud end in that case. I therefore compare levels, meaning parameter times PC_Scale against PC_Floor times PC_Scale. With PC_Scale -1 and PC_Floor 80, param 90 has level -90, which is under -80, so it gives zero, while param 20 still gives 0.1.

Both directions need the same comparison, so I put it in one small private method that takes a level and answers false when no floor is set. The forward conversion passes param times PC_Scale, and the inverse passes twenty times the base ten logarithm of the ratio. Keeping the rule in one place means the two conversions cannot drift apart on whether the boundary itself counts; it does count, on both sides.

The inverse does not need a separate test for zero. Math.Log10 returns negative infinity for zero, which is at or below any finite level, so the floor comes back. For a negative ratio it returns NaN, every comparison with NaN is false, and control falls through to the existing guard, which throws as before. The floor test therefore has to stand before that guard, and the comment on the guard has to say that zero is rejected only when there is no floor.

Small positive DSP values deserve a decision too. With PC_Floor -80, dsp 0.000001 has level -120. Returning -120 would hand out a parameter that the forward direction turns into zero, below the lowest value the configuration recognises. Returning the floor is consistent with it, so the whole quiet range reads back as -80. Under the new lines, then, param -80 gives 0, dsp 0 gives -80, and dsp 0.1 still gives -20.

This does cost exact reversibility below the floor: params -90 and -80 both become 0 and both come back as -80. There is also a step at the boundary, since a param just above -80 gives roughly 0.0001 and -80 itself gives 0. I accept both, because that is what a mute position means, and only a configuration that asks for it is affected. The comment at the top of the file says that DspToParam undoes the formula, so it should mention this exception, and so should the class summary.

The constructor reads the key only if it is there, with the same strict unboxing to double as the other values, so a boxed int fails in the same way. NaN would make every comparison false and quietly disable the floor, and an infinite floor would either mute everything or bring back an infinite parameter. I reject both with ArgumentOutOfRangeException, in the style of the neighbouring range checks. A floor above 0 dB is odd but coherent, so I allow it; the constructor summary then needs a qualifier, because it currently says that param 0 always yields Scale.

The value is exposed as a nullable double so that absence is distinct from any number. Properties adds the key only when a value is present, and adds it as a plain boxed double. That way the dictionary of an existing translator has the same keys as today, and a dictionary taken from a translator with a floor can be passed to the constructor to build an equivalent one.

No required key changes, and neither does any existing member, so current construction continues to compile and work. The factory selects translators by type name, with a case for Log2TimeConstant for instance, and probably hands the dictionary straight to the constructor. It still has to be checked that it does not filter out keys it does not know. The other translators stay alone: the need arises from a logarithm applied directly to a gain, and the floor is expressed in that class's own level.

Tests should pin the case without a floor first: dsp 0 throws, param -80 gives 0.0001 within tolerance, and PC_Floor is missing from Properties. With a floor of -80 they should cover params -80, -90 and -20, and dsp values 0, 0.000001, 0.1 and a negative one, which must still throw. A negative PC_Scale deserves its own case, as does a negative Scale, where dsp 0 must also return the floor. The remaining cases are NaN and both infinities at construction, and a round trip through Properties.

@@ -5,7 +5,9 @@
  * formula that ParamToDsp applies. Several guards throw ArgumentOutOfRangeException for zero
  * divisors and for logarithm arguments outside the domain: some run once in a constructor, others
  * on every call. The two time-constant classes recompute a block rate from SampleFrequency,
- * BlockSize and DecimationFactor on each conversion.
+ * BlockSize and DecimationFactor on each conversion. LinearToDecibel also takes an optional
+ * PC_Floor key: from that parameter value on towards silence the DSP value is exactly zero, and
+ * DspToParam answers with the floor instead of undoing the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,19 @@
 	/// <summary>
 	/// dsp = Scale * 10^(param * PC_Scale / 20). Example: Scale 1, PC_Scale 1, param 6 gives about
 	/// 1.995.
+	/// With the optional PC_Floor the formula holds only above the floor; at the floor and on its
+	/// quieter side dsp is 0. Example: Scale 1, PC_Scale 1, PC_Floor -80 gives 0 for param -80 and
+	/// for param -90, and dsp 0 gives param -80.
 	/// </summary>
 	public class LinearToDecibel : Translator<double>
 	{
 		readonly double m_Scale;
 		/// <summary>
+		/// Parameter value that stands for silence, or null when the dictionary supplies none and
+		/// the plain formula applies everywhere.
+		/// </summary>
+		readonly double? m_PC_Floor;
+		/// <summary>
 		/// Multiplies the parameter inside the exponent; with PC_Scale 1 the parameter is read
 		/// directly as decibels.
 		/// </summary>
@@ -127,7 +137,8 @@
 
 		/// <summary>
 		/// At param 0 the output equals Scale, since 10^0 is 1; PC_Scale sets how fast the output
-		/// grows from there.
+		/// grows from there. The PC_Floor key is optional; only a floor whose own level is 0 dB or
+		/// more makes the output at param 0 zero instead of Scale.
 		/// </summary>
 		public LinearToDecibel(IDictionary<string, object> dictionary) : 
 		base(dictionary)
@@ -155,6 +166,22 @@
 			{
 				throw new ArgumentOutOfRangeException("value", m_PC_Scale, "PC_Scale cannot be equal to zero");
 			}
+
+			// Optional, so a missing key is not an error; m_PC_Floor then stays null.
+			if (dictionary.ContainsKey("PC_Floor"))
+			{
+				// Needs a boxed double exactly, like the two scales.
+				double floor = (double)(dictionary["PC_Floor"]);
+
+				// NaN would never compare as reached, and an infinite floor would mute everything
+				// or come back from DspToParam as an infinite parameter.
+				if (double.IsNaN(floor) || double.IsInfinity(floor))
+				{
+					throw new ArgumentOutOfRangeException("value", floor, "PC_Floor must be a finite number");
+				}
+
+				m_PC_Floor = floor;
+			}
 		}
 
 		#endregion
@@ -177,6 +204,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Parameter value at which the output becomes exactly zero, in the same units as the
+		/// parameter; null when no floor was supplied.
+		/// </summary>
+		public double? PC_Floor
+		{
+			get
+			{
+				return m_PC_Floor;
+			}
+		}
+
+		/// <summary>
+		/// PC_Floor is included only when it was supplied, so the dictionary can be passed to the
+		/// constructor again in either case.
+		/// </summary>
 		public override IDictionary<string, object> Properties
 		{
 			get
@@ -184,6 +227,12 @@
 				IDictionary<string, object> properties = base.Properties;
 				properties.Add("Scale", Scale);
 				properties.Add("PC_Scale", PC_Scale);
+
+				if (PC_Floor.HasValue)
+				{
+					properties.Add("PC_Floor", PC_Floor.Value);
+				}
+
 				return properties;
 			}
 		}
@@ -194,13 +243,29 @@
 
 		public override double ParamToDsp(double paramValue)
 		{
+			// The formula only approaches zero; with a floor, silence is an exact zero.
+			if (IsAtOrBelowFloor(paramValue * PC_Scale))
+			{
+				return 0;
+			}
+
 			// A power of ten is positive, so the result has the sign of Scale.
 			return Math.Pow(10, (paramValue * PC_Scale) / 20) * Scale;
 		}
 
 		public override double DspToParam(double dspValue)
 		{
-			// Zero, negative or sign-mismatched ratios have no logarithm and are rejected.
+			// Log10 gives negative infinity for a zero ratio, which is below every floor, and NaN
+			// for a negative ratio, which never compares as below and so reaches the check that
+			// follows. Example: Scale 1, PC_Scale 1, PC_Floor -80 gives -80 for dsp 0 and for dsp
+			// 0.000001, whose own level is -120.
+			if (IsAtOrBelowFloor(20 * Math.Log10(dspValue / Scale)))
+			{
+				return PC_Floor.Value;
+			}
+
+			// Negative or sign-mismatched ratios have no logarithm and are rejected; so is zero
+			// when there is no floor to stand for it.
 			if (dspValue / Scale < double.Epsilon)
 			{
 				throw new ArgumentOutOfRangeException("dspValue");
@@ -210,6 +275,26 @@
 			// about 6, reversing the class example.
 			return (20 * Math.Log10(dspValue / Scale) / PC_Scale);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a level in decibels, relative to Scale, counts as silence. Always false
+		/// without a floor.
+		/// </summary>
+		private bool IsAtOrBelowFloor(double level)
+		{
+			if (!PC_Floor.HasValue)
+			{
+				return false;
+			}
+
+			// Levels are compared rather than parameters because a negative PC_Scale makes larger
+			// parameters quieter: PC_Scale -1 and PC_Floor 80 put the floor at level -80.
+			return level <= PC_Floor.Value * PC_Scale;
+		}
+
 		#endregion
 	}
 
